A models entry knows its hardware ID and compatible IDs, but it cannot say how well it fits a given device. Anyone choosing between entries has to compare an identifier object on one side with plain strings on the other, and work out the precedence alone. We want to hand an entry the hardware and compatible IDs a device reports and get back a comparable closeness, or a clear "no match". Hardware ID matches must outrank compatible ones, earlier device IDs must outrank later ones, and letter case must not matter. Existing members should behave as they do now.

A models entry holds everything needed to decide whether it suits a device: the header comment says that the second value is the hardware ID and any further values are compatible IDs. Yet the class only hands those pieces out. HardwareId comes back as an IIdentifier built by the factory, CompatibleIds as a collection of strings, and nothing relates either of them to the IDs a device reports. The comparison and, more importantly, the order of preference are left to whoever holds the entry.

The precedence is the part that is easy to get wrong. A plain yes or no is not enough, because several entries can match the same device with very different quality. There are four kinds of match: device hardware ID to entry hardware ID, device hardware ID to entry compatible ID, device compatible ID to entry hardware ID, and compatible to compatible. They should rank in that order. Within one kind, a device lists its IDs from the most specific to the least specific, so an earlier position is the better hit.

I want a public GetMatchScore that takes the two device lists and returns a nullable int, where lower is closer and null means that nothing matched. Each kind gets its own base, 0x0000, 0x1000, 0x2000 and 0x3000, and the position in the device list is added to it. A single number lets callers order entries with an ordinary sort. An enum for the kind plus a separate position would carry the same information but would make every caller combine the two again. A band holds 4096 positions, which is far more IDs than a device reports, so bands do not run into each other in practice.

The score needs the hardware ID as text. Going through HardwareId would mean relying on how IIdentifier exposes its string, and the factory may normalise or classify the value on the way. The raw second value is already read inline in that property, so I pull that expression out into a small private method that both the property and the score use. The factory still receives exactly the same argument: for the values [Install] there is no second value, so it gets an empty string before and after. I make it a method and not a property because the header says each property is cached, and this text is simply read on demand.

Take an entry with the values [Install, USB\VID_1234&PID_0001&REV_0100, USB\VID_1234&PID_0001] and a device whose hardware IDs are USB\VID_1234&PID_0001&REV_0200 and then USB\VID_1234&PID_0001. Today the entry can offer only an identifier and a one-element string collection. With the score, neither device ID equals the entry's hardware ID, the second one equals its compatible ID, and the answer is 0x1001. Another entry whose hardware ID is usb\vid_1234&pid_0001 scores 0x0001 for the same device and correctly wins.

That second entry also shows why the comparison ignores case. Plug and Play IDs are case-insensitive and INF authors write them both ways, so an ordinal comparison that respects case would miss valid matches. StringComparer.OrdinalIgnoreCase fits, because these are machine identifiers and culture rules have no place in them. It needs the System namespace imported.

The awkward edge is the missing hardware ID. Its text is an empty string, and an empty string in a device list would then count as a perfect match with score 0. I skip empty device IDs in the comparison while still counting their position, so the remaining IDs keep their places. Two empty device lists give null. An entry without compatible IDs simply finds nothing in those two steps. I compare the values as the directive supplies them; the directive probably already strips surrounding whitespace and quotes, but that still has to be checked.

Two entries that match the same device ID in the same way get equal scores, even if the ID stands at different places in their compatible lists. I leave that as a tie, since the device's own order is the stronger signal and a second position would complicate the bands. ModelsSection builds its entries from a directive and the file info set, and that constructor stays as it is. I do not switch any existing selection code over to the score here.

Tests should pin one case per kind with its exact value, plus an entry that matches in two ways and must report the lower score. They should also cover IDs that differ only in case, an entry with only an install section name scored against an empty device ID, which must give null, and a device with no IDs in common.

@@ -2,8 +2,10 @@
  * Reads one directive of a models section as a device entry. The key is the device description,
  * the first value names the install section, the second is the hardware ID and any further values
  * are compatible IDs. Each property is computed on first read and then cached, and the install
- * sections are built from the INF file info set through the DD install factory.
+ * sections are built from the INF file info set through the DD install factory. An entry can also
+ * be scored against the IDs that a device reports, to tell which of several entries fits it best.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,13 @@
 
 namespace Installer.Core.Models.InfReader.Sections.Models {
     public class ModelsEntry {
+        // Base scores of the four kinds of match, named device ID first and entry ID second. The
+        // position of the matching ID in the device's list is added to the base.
+        private const int HardwareToHardwareScore = 0x0000;
+        private const int HardwareToCompatibleScore = 0x1000;
+        private const int CompatibleToHardwareScore = 0x2000;
+        private const int CompatibleToCompatibleScore = 0x3000;
+
         private readonly DirectiveBase _directive;
         private readonly InfFileInfoSet _infFileInfo;
 
@@ -53,7 +62,7 @@
         /// <summary>
         /// A missing second value is passed to the factory as an empty string.
         /// </summary>
-        public IIdentifier HardwareId => _hardwareId ??= _identifierFactory.CreateIdentifier(_directive.Values?.ElementAtOrDefault(1) ?? string.Empty);
+        public IIdentifier HardwareId => _hardwareId ??= _identifierFactory.CreateIdentifier(ReadHardwareIdText());
 
         public ICollection<string> CompatibleIds {
             get {
@@ -67,6 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// Scores how closely this entry matches a device. Both lists are expected in the device's
+        /// own order, the most specific ID first. A lower score is a closer match, and null means
+        /// that no ID matches.
+        /// </summary>
+        public int? GetMatchScore(ICollection<string> deviceHardwareIds, ICollection<string> deviceCompatibleIds) {
+            string[] entryHardwareIds = { ReadHardwareIdText() };
+
+            // The kinds are tried from the closest to the loosest, so the first hit is the best one.
+            return FindScore(deviceHardwareIds, entryHardwareIds, HardwareToHardwareScore)
+                   ?? FindScore(deviceHardwareIds, CompatibleIds, HardwareToCompatibleScore)
+                   ?? FindScore(deviceCompatibleIds, entryHardwareIds, CompatibleToHardwareScore)
+                   ?? FindScore(deviceCompatibleIds, CompatibleIds, CompatibleToCompatibleScore);
+        }
+
+        private static int? FindScore(ICollection<string> deviceIds, ICollection<string> entryIds, int baseScore) {
+            int position = 0;
+            foreach (string deviceId in deviceIds) {
+                // A missing hardware ID is read as an empty string, which must never match.
+                if (!string.IsNullOrEmpty(deviceId) && entryIds.Contains(deviceId, StringComparer.OrdinalIgnoreCase)) {
+                    return baseScore + position;
+                }
+
+                position++;
+            }
+
+            return null;
+        }
+
+        private string ReadHardwareIdText() => _directive.Values?.ElementAtOrDefault(1) ?? string.Empty;
+
         public override string ToString() {
             string key = _directive.Key ?? string.Empty;
             string values = _directive.ValuesInString ?? string.Empty;
